The Garratia wrapper only handles bills that arrive whole within a single call. PBX output often comes in pieces. When a bill is split across two reads, the first piece gets closed artificially and can be forwarded with fields missing. The second piece is ignored because it has no opening tag. A half-received bill followed by a new one loses both.

Bills should be reassembled across calls and forwarded only when complete. Parsing should not break when a field value contains a pipe. Re-initialising or disposing should discard any half-received text.

Today `ProcessOriginRecord` looks at each record in isolation. It only does anything if the record contains `<root>`. It then replaces every `</root>` with a pipe, splits on pipes, appends `</root>` back to each non-empty piece and tries to load it as XML. The comment above that split says what happens to the tail: whatever follows the last closing tag is either empty and skipped, or "incomplete and dropped when parsing fails". That comment is only half right, and the half it misses is the real problem.

Take a bill that arrives in two reads. The first is `<root><a>1</a><b>2</b>` and the second is `<billmsec>61500</billmsec></root>`. For the first record, the present code finds `<root>` and gets a single piece. It appends `</root>` and the result, `<root><a>1</a><b>2</b></root>`, is well-formed. It loads fine and `|1|2|` goes to the inner `PBXEdit` as if it were a full bill, with the duration field simply missing. The second record contains no `<root>` at all, so it is ignored outright. One truncated bill is forwarded and the real duration is lost. Because the inner object depends on field order, a short line like that is probably misread there as well.

A second case is `<root><a>1</a></root><root><a>2` followed by `</a></root>`. The first call forwards `|1|` correctly. The trailing `<root><a>2</root>` fails to parse and is skipped. The next call has no opening tag and is ignored. Bill 2 vanishes.

There is a smaller flaw in the same split. Splitting on the pipe character means any field value that itself contains a pipe cuts its document in two, and both halves fail to parse. The splitting mechanism is the wrong tool in both respects.

What I want is a small carry-over buffer owned by the wrapper. Each record is appended to it. Every complete bill is taken out from its opening tag up to its closing tag, and whatever cannot yet form a bill stays for the next call. I will put this in a private method, `TakeCompleteBills`, that returns the bill texts without their closing tag. That matches exactly what the existing loop expects as `xmlBill`, because the loop already appends `</root>` before loading.

Keeping that contract lets the whole per-bill conversion stay as it is: the `billmsec` rounding, the document-order pipe joining and the `XmlException` skip. I only replace the `Contains` check and the replace-and-split line at the top of the method. The variable name `billList` and the nesting depth stay the same, so the existing `foreach` and its body need no re-indenting. The outer condition becomes `billList.Count > 0`. That is redundant with the loop, but it keeps the block structure intact, and I prefer that to reformatting sixty lines I am not changing.

I considered the obvious alternative of keeping the split and just stashing the last piece. The pipe split is what breaks values containing pipes, though, and stashing the last piece still doesn't tell me whether that piece is complete. An ordinal scan with `IndexOf` for `<root>` and `</root>` answers the completeness question directly. I also considered parsing the stream with an `XmlReader` fragment reader. That would fail hard on the noise a serial or socket feed can carry between documents, and it is far more machinery than two marker searches.

The scan loop works as follows. Starting at the current position, it finds the next `<root>`. If there is none, no bill has started. Only the last `RootStart.Length - 1` characters, five, are kept, in case an opening tag was cut off at the end of the record; anything else there is noise. If an opening tag is found but no `</root>` follows, the bill is unfinished and everything from that opening tag on is kept. If both are found, I first move `start` forward to the last `<root>` that lies before the closing tag. This recovers the case where a bill was cut off (for example, a dropped connection) and a fresh bill started before any closing tag. The closing tag then belongs to the new bill, and the fragment before it is discarded instead of poisoning both. After that, the substring from `start` to `end` is added and the position moves past `</root>`. Finally the consumed prefix is removed from the buffer.

The bounds are sound. `</root>` can never match inside `<root>`, because after `<` it needs `/`, and `<root>` has no second `<`. So `end` is always at least `start + 6`, and the count passed to the inner `IndexOf` is never negative. The `Math.Max(position, buffer.Length - 5)` guard keeps the kept tail from reaching back before already-consumed text, and it also covers buffers shorter than five characters. Text before an opening tag, such as a line break or an XML declaration, is now dropped instead of being fed into `LoadXml`. That only helps, because leading non-whitespace noise used to make the whole document fail.

The buffer must not grow without limit if the feed never sends a closing tag. I add `MaxPendingLength` at 65536 characters. If what remains after extraction exceeds it, the buffer is emptied. A real bill is a few hundred characters, so this only ever catches a broken stream. The buffer is also shared state, which this class has never had before. The transport probably calls `ProcessOriginRecord` from a single reader thread, but a `lock` on a private object is cheap and makes concurrent calls safe. The lock covers only the buffer work. The bills are forwarded to `pbxCommon` after it is released, so the inner object's event, and through it our `GenerateStandardBillEvent`, never fires while the lock is held.

Lifecycle needs the buffer cleared in two places. `InitialPBX` probably gets called again when the connection is reconfigured, and half a bill from the old stream must not be glued to the start of the new one. So I clear the buffer there, before initialising the inner object. `Dispose` clears it as well before disposing `pbxCommon`. Null or empty records return an empty list without touching the buffer. Before, a null record threw inside the outer `try` and was swallowed, so the visible outcome is unchanged.

With the new lines, the first example gives nothing on the first call and keeps `<root><a>1</a><b>2</b>` buffered. The second call completes it, and the inner object receives `|1|2|62|`, since 61500 milliseconds rounds up to 62 seconds by the unchanged rule. The second example gives `|1|` on the first call and `|2|` on the second. A single record holding two whole bills still gives two lines in order, as before.

Callers will notice a few differences. Bills are forwarded later when they straddle reads, and no longer forwarded early in truncated form. A value containing a pipe now parses, so its pipe reaches the inner line as it stands rather than the bill being dropped. I also update the file header and the comment above the loop, since "dropped when parsing fails" is no longer what happens to an unfinished tail.

Tests should cover the following. A bill split at every possible character boundary across two calls, including inside `<root>` and inside `</root>`, must produce exactly one identical line. Two bills in one record must produce two lines in order. A truncated bill followed by a complete one must produce only the complete one. Pure noise must produce nothing and leave at most five characters buffered. An unterminated stream longer than 65536 characters must be discarded. Calling `InitialPBX` between the two halves of a split bill must produce nothing.

@@ -5,6 +5,9 @@
  * raised by the inner object are stamped with this object's brand, model and ID and then raised
  * again to this object's listeners. The panel, the config and disposal are all passed through to
  * the inner object.
+ * PBX output may arrive in pieces: text after the last complete bill is kept and joined to the
+ * next record, so a bill split over several reads is handled once it is complete. InitialPBX and
+ * Dispose discard whatever is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
         /// </summary>
         private int bindCount = 0;
         private PBXInterface.IPBX pbxCommon = new PBXCommon.PBXEdit();
+        /// <summary>
+        /// Holds text received after the last complete bill, so that a bill whose XML arrives
+        /// split over several calls to ProcessOriginRecord is still assembled and processed.
+        /// </summary>
+        private StringBuilder pendingRecord = new StringBuilder();
+        private readonly object pendingLock = new object();
+        private const string RootStart = "<root>";
+        private const string RootEnd = "</root>";
+        /// <summary>
+        /// Upper bound for buffered text that has no closing tag yet; beyond it the buffer is
+        /// dropped so that a stream that never closes a bill cannot grow without limit.
+        /// </summary>
+        private const int MaxPendingLength = 65536;
        
         
         #region Interface
@@ -56,13 +72,13 @@
         {
             try
             {
-                if (originRecord.Contains("<root>"))
+                // Only complete bills are returned, each without its closing tag, which is
+                // appended back below. An unfinished bill stays buffered until a later record
+                // completes it, so "<root>..</root><root>.." yields one bill now and the second
+                // one when its "</root>" arrives.
+                List<string> billList = TakeCompleteBills(originRecord);
+                if (billList.Count > 0)
                 {
-                    // Each "</root>" becomes a split point and is appended back below, so
-                    // "<root>..</root><root>..</root>" yields two complete documents. Whatever
-                    // follows the last "</root>" is either empty and skipped, or incomplete and
-                    // dropped when parsing fails.
-                    string[] billList = originRecord.Replace("</root>", "|").Split(new char[] { '|' });
                     foreach (string xmlBill in billList)
                     {
                         if (xmlBill.Trim().Length > 0)
@@ -130,6 +146,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends a record to the text kept from earlier calls and takes out every complete
+        /// bill, each returned from its opening tag up to, but not including, its closing tag.
+        /// Text that cannot yet form a complete bill stays buffered for the next call.
+        /// </summary>
+        private List<string> TakeCompleteBills(string originRecord)
+        {
+            List<string> bills = new List<string>();
+            if (string.IsNullOrEmpty(originRecord))
+            {
+                return bills;
+            }
+            lock (pendingLock)
+            {
+                pendingRecord.Append(originRecord);
+                string buffer = pendingRecord.ToString();
+                int position = 0;
+                while (true)
+                {
+                    int start = buffer.IndexOf(RootStart, position, StringComparison.Ordinal);
+                    if (start < 0)
+                    {
+                        // No bill has started. Only a short tail is kept, in case an opening
+                        // tag was cut off at the end of this record.
+                        position = Math.Max(position, buffer.Length - (RootStart.Length - 1));
+                        break;
+                    }
+                    int end = buffer.IndexOf(RootEnd, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        // The bill is not finished yet; keep it from its opening tag on.
+                        position = start;
+                        break;
+                    }
+                    // If a bill was cut off and a new one started before any closing tag, the
+                    // closing tag belongs to the last opening tag only.
+                    int next;
+                    while ((next = buffer.IndexOf(RootStart, start + RootStart.Length, end - start - RootStart.Length, StringComparison.Ordinal)) >= 0)
+                    {
+                        start = next;
+                    }
+                    bills.Add(buffer.Substring(start, end - start));
+                    position = end + RootEnd.Length;
+                }
+                pendingRecord.Remove(0, position);
+                if (pendingRecord.Length > MaxPendingLength)
+                {
+                    // A bill this long is not expected; drop it rather than grow forever.
+                    pendingRecord.Length = 0;
+                }
+            }
+            return bills;
+        }
+
         private string GetTime(int Second)
         {
             string sh = Second / 3600 >= 10 ? Second / 3600 + "" : "0" + Second / 3600;
@@ -159,11 +229,21 @@
 
         public void Dispose()
         {
+            lock (pendingLock)
+            {
+                pendingRecord.Length = 0;
+            }
             ((IDisposable)pbxCommon).Dispose();
         }
 
         public int InitialPBX(string para, Commonpbxparam CommonPbxParam)
         {
+            // A new initialisation starts a new stream; half a bill from before must not be
+            // joined to the first record that follows.
+            lock (pendingLock)
+            {
+                pendingRecord.Length = 0;
+            }
             pbxCommon.ID = ID;
             pbxCommon.CurrentBrand = CurrentBrand;
             pbxCommon.CurrentModel = CurrentModel;
